Init in GameResultBoxReward only gives a correct result the first time it runs on an object. A second gem reward travels a path shifted further right, and its amount label drifts further from its place. A gold reward after a gem one keeps the gem picture, the gem path and the gem label. Running Init again, for either reward type, should look exactly like a first run: configured path, sprite and label positions, with the previous amount hidden until the scale animation finishes again. Replaying the finish callback without a new Init must not move the labels either. First-run results stay as they are.

The header comment describes what Init sets up: Base finishing starts Bounce, Bounce finishing calls the label method, and gems additionally get a shop atlas sprite and a shifted tween path. All of that works on a fresh object. The trouble is that the gem branch alters the object's own configuration in place and nothing keeps the values it started from, so a second run begins from the first run's leftovers.

The path is the clearest case. For a gem, Init adds 23 to the right of both tweenPosition.from and tweenPosition.to. Take a configured path from x = 100 to x = 0. The first gem run gives 123 and 23, which is intended. A second gem run gives 146 and 46. The travel distance is unchanged, as the comment says, but the path creeps right by 23 each time. With the new lines the second run first puts 100 and 0 back and then shifts, so it gives 123 and 23 again.

The labels drift in the same way. ActiveLabelGems moves LabelGems right by one font size and LabelGem left by 17.5 for each character after the first, always from the current positions. With a font size of 20 and an amount of 250, the first run moves them 40 right and 35 left. A second run with 250 leaves them at 80 and 70. If the second amount is 5, the loop does not run at all, yet the labels still sit at 40 and 35 from before, spaced for a number that is no longer there.

The third leftover is the picture. SetSpriteGem activates the gem child and puts the shop atlas and its image name on spriteReward. Nothing on the gold side reverses that, so a gold reward following a gem one shows a gold amount beside a gem image, on a path that is still shifted. The gem label that was activated also stays on.

One answer is to record the configured state once, on the first Init, and write it back on every later one. I prefer to save each value just before it is changed and put it back only if it was changed. A first run then has nothing to restore and behaves as it does today, and an object that only ever shows gold never has its path or sprite written by the restore. It also keeps each saved value next to the code that disturbs it.

Subtracting 23 again instead of saving the vectors is tempting because it needs less state. Adding and subtracting floats can leave small rounding differences, though, and the label offsets would need the previous text length and font size to reverse. Keeping the original vectors is exact and needs no arithmetic.

The restore has to come before the gem shift in Init, and after the sprite and the position tween are known, because it writes to both. At that point spriteGem still holds the child found by the previous run, which is exactly the one whose active state has to go back. The lookup that follows then refreshes the field as before.

For the sprite I save the atlas type, the atlas, the image name and the width and height, since the gem picture is resized to its own dimensions. I put them back in the same order in which the swap writes them, with the size last so that it applies to the restored image. The gem child returns to whatever active state it had, rather than being forced off, so a prefab that keeps it on is respected. The code here only assigns TheAtlasType, and I also need to read it. It is probably an ordinary readable member, but that is worth confirming when this is compiled.

The finish callback deserves separate care. If the tweens are replayed without another Init, ActiveLabelGems runs twice, and a restore placed only in Init would still let the labels drift. So the label positions get their own small method, which ActiveLabelGems calls before it saves and moves anything. A replay starts from the configured positions, and a repeated 250 lands at 40 and 35 again.

The previous amount also has to disappear when a new reward is set up, otherwise the old number is on screen during the new animation. Each label method remembers the label it activates, and the restore deactivates only that one. I do not hide labels wholesale, because an object that has never shown a reward should not have its children touched. This is a difference a caller can notice: a finished reward that gets a new Init shows no amount until Bounce finishes again.

Starting or rewinding the tweens is not part of this. Init only wires the finish callbacks, and whoever reuses the object probably resets and plays the animation already. Doing it in Init would change when a first run starts, which is not wanted.

There is one limit I accept. If some other code assigns tweenPosition.from or to after a gem run and before the next Init, the restore overwrites that assignment with the values saved before the shift. No such code is known to me, but it should be checked. After a gold run nothing is saved for the path, so an outside assignment survives there.

The comment in ActiveLabelGems saying that the offsets are added to the current positions would mislead once the positions are restored first, so it has to say that they start from the configured ones. The header gains a sentence that Init may run again, because that is now a promise of the class.

A test should run gem 250 twice and compare path, label positions, sprite name and size with the first run. It should run gem 250 followed by gem 5 and expect unshifted labels, and gem followed by gold and expect the configured sprite, size and path with the gem label off. It should also fire the gem callback twice after one Init and expect the same positions both times. Finally, a single gold run should leave the path, the sprite and the gem labels untouched.

@@ -5,6 +5,8 @@
  * so that Base finishing starts Bounce, and Bounce finishing calls the label method for the reward
  * type. For gems it also swaps the reward sprite to a shop atlas image and shifts the tween path.
  * The amount stored by Init is read later by those finish callbacks.
+ * Init may run again on the same object, for either reward type. It first puts back the path, the
+ * sprite and the label positions that the previous reward changed, so nothing adds up between runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,39 @@
     private Dictionary<ScaleName, TweenScale>   tweenScales         = new Dictionary<ScaleName, TweenScale>();
     private UILabelSetter                       uiLabelSetter       = new UILabelSetter();
 
+    /// <summary>
+    /// Tween path as it was before the gem shift. Only meaningful while isPathShifted is true.
+    /// </summary>
+    private bool                                isPathShifted       = false;
+    private Vector3                             configuredFrom      = Vector3.zero;
+    private Vector3                             configuredTo        = Vector3.zero;
+
+    /// <summary>
+    /// Reward sprite and gem child as they were before the gem swap. Only meaningful while
+    /// isSpriteSwapped is true.
+    /// </summary>
+    private bool                                isSpriteSwapped      = false;
+    private AtlasManager.AtlasType              configuredAtlasType;
+    private UIAtlas                             configuredAtlas      = null;
+    private string                              configuredSpriteName = null;
+    private int                                 configuredWidth      = 0;
+    private int                                 configuredHeight     = 0;
+    private bool                                wasSpriteGemActive   = false;
+
+    /// <summary>
+    /// Gem labels moved by ActiveLabelGems and their positions before the move. The transforms are
+    /// null while the labels are in their configured places.
+    /// </summary>
+    private Transform                           movedLabelGem               = null;
+    private Transform                           movedLabelGems              = null;
+    private Vector3                             configuredLabelGemPosition  = Vector3.zero;
+    private Vector3                             configuredLabelGemsPosition = Vector3.zero;
+
+    /// <summary>
+    /// Label activated by the last finish callback, or null when none has been shown.
+    /// </summary>
+    private UILabel                             shownLabel          = null;
+
     public void Init(ResultType type, int theValue)
     {
         spriteReward = GetComponent<UISprite>();
@@ -64,11 +99,18 @@
 
             return;
         }
+
+        // Must come before the shift below, which starts from the configured path.
+        RestoreConfiguredState();
 
         // Gem rewards travel a path 23 units to the right of the configured one; both ends shift,
         // so the travel distance is unchanged.
         if (type == ResultType.Gem)
         {
+            configuredFrom = tweenPosition.from;
+            configuredTo   = tweenPosition.to;
+            isPathShifted  = true;
+
             tweenPosition.from += Vector3.right * 23f;
             tweenPosition.to   += Vector3.right * 23f;
         }
@@ -121,6 +163,73 @@
         InitUILabelSetter();
     }
 
+    /// <summary>
+    /// Undoes what the previous reward changed on this object. On first use nothing has been
+    /// changed, so nothing is touched.
+    /// </summary>
+    private void RestoreConfiguredState()
+    {
+        if (isPathShifted)
+        {
+            tweenPosition.from = configuredFrom;
+            tweenPosition.to   = configuredTo;
+            isPathShifted      = false;
+        }
+
+        RestoreSprite();
+        RestoreGemLabelPositions();
+
+        // The previous amount must not stay visible while the new animation plays.
+        if (shownLabel != null)
+        {
+            shownLabel.gameObject.SetActive(false);
+            shownLabel = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the sprite that SetSpriteGem replaced. The size is set last because
+    /// MakePixelPerfect changed it to that of the gem image.
+    /// </summary>
+    private void RestoreSprite()
+    {
+        if (!isSpriteSwapped)
+        {
+            return;
+        }
+
+        if (spriteGem != null)
+        {
+            spriteGem.gameObject.SetActive(wasSpriteGemActive);
+        }
+
+        spriteReward.TheAtlasType = configuredAtlasType;
+        spriteReward.atlas        = configuredAtlas;
+        spriteReward.spriteName   = configuredSpriteName;
+        spriteReward.width        = configuredWidth;
+        spriteReward.height       = configuredHeight;
+
+        isSpriteSwapped = false;
+    }
+
+    /// <summary>
+    /// Moves the gem labels back to where they were before ActiveLabelGems made room for the
+    /// digits.
+    /// </summary>
+    private void RestoreGemLabelPositions()
+    {
+        if (movedLabelGem == null || movedLabelGems == null)
+        {
+            return;
+        }
+
+        movedLabelGem.localPosition  = configuredLabelGemPosition;
+        movedLabelGems.localPosition = configuredLabelGemsPosition;
+
+        movedLabelGem  = null;
+        movedLabelGems = null;
+    }
+
     private void InitUILabelSetter()
     {
         uiLabelSetter.Init(transform);
@@ -147,6 +256,7 @@
 
         theLabelGoldPoint.text = this.value.ToString();
         theLabelGoldPoint.gameObject.SetActive(true);
+        shownLabel = theLabelGoldPoint;
     }
 
     /// <summary>
@@ -184,6 +294,15 @@
 
             return;
         }
+
+        // Kept so that the next Init can put the configured sprite back.
+        configuredAtlasType  = spriteReward.TheAtlasType;
+        configuredAtlas      = spriteReward.atlas;
+        configuredSpriteName = spriteReward.spriteName;
+        configuredWidth      = spriteReward.width;
+        configuredHeight     = spriteReward.height;
+        wasSpriteGemActive   = spriteGem.gameObject.activeSelf;
+        isSpriteSwapped      = true;
 
         spriteGem.gameObject.SetActive(true);
         spriteReward.TheAtlasType = AtlasManager.AtlasType.ShopAtlas;
@@ -216,14 +335,23 @@
             return;
         }
         
+        // The tweens can be replayed without a new Init, so an earlier move is undone here too.
+        RestoreGemLabelPositions();
+
+        movedLabelGem               = theLabelGem.transform;
+        movedLabelGems              = theLabelGems.transform;
+        configuredLabelGemPosition  = movedLabelGem.localPosition;
+        configuredLabelGemsPosition = movedLabelGems.localPosition;
+
         theLabelGem.gameObject.SetActive(true);
+        shownLabel = theLabelGem;
 
         theLabelGemPoint.text = this.value.ToString();
 
         // Each digit after the first pushes LabelGems right by one font size and pulls the whole
         // LabelGem group left by 17.5. For 250 the loop runs twice, moving LabelGems 2 × fontSize
-        // right and LabelGem 35 left. The offsets are added to the current positions rather than
-        // set.
+        // right and LabelGem 35 left. The offsets always start from the configured positions,
+        // which were restored above.
         for (int i = 0; i < theLabelGemPoint.text.Length - 1; i++)
         {
             theLabelGems.transform.localPosition += Vector3.right * theLabelGemPoint.fontSize;
